A bounded field or property can today have two fixed limits or named sources for its limits, but not one of each. A value that starts at zero and ends at the current clip length therefore needs a dummy member on the root object just to supply the zero. Allow a fixed minimum with a named maximum, and a named minimum with a fixed maximum. Code reading the attribute must also be able to tell, for each limit separately, whether the stored number is real, because an unset limit reads as 0. Existing uses must keep compiling and keep their current bounds.

The attribute describes a range in one of two styles. Either both limits are numbers, kept in MinRange and MaxRange, or the limits come from names that are resolved on the root object. The class summary says exactly that: either fixed numbers or named sources. Nothing lets one limit be a number while the other is a name, although that is a natural shape for a range.

The program already has a case close to it. The embedded animator component bounds a property with "TimeMSMin" and "CurrentClipLength". The upper limit really does vary. A lower limit that is always the same number would still have to be exposed as a member, because the two-argument forms want the same kind of value on both sides.

There is a second weakness, which mixing would make worse. The comment on MinRange says it stays 0 when a source-based constructor was used, and tells callers to check the source strings before trusting either number. That works while the answer is the same for both limits. Once one side can be fixed and the other named, a single check on the strings no longer says which number is real. A stored 0 is ambiguous in itself, since 0 is also a perfectly good fixed minimum, as in the building component that uses 0f and 1f.

So I want two more constructors, one taking a float then a string and one taking a string then a float, and a pair of read-only flags, HasFixedMin and HasFixedMax. Each constructor that stores a number for a limit sets the flag for that limit. The source string for the other limit goes into the existing MinPropertySource or MaxPropertySource, so code that resolves names has no new place to look.

I considered leaving the flags out and letting readers infer the answer from a null source string. That needs three strings to be examined, because RangePropertySource supplies both limits at once, and it turns a null name passed by mistake into a fixed limit of 0. Recording what the constructor was given is more direct. I also considered making MinRange and MaxRange nullable, but that changes the type of properties that other code probably reads as plain floats. Separate flags leave those properties as they are.

Take a range written as 0f and "CurrentClipLength". Under the present lines it does not compile, because a string does not convert to float. With the new form, MinRange is 0, HasFixedMin is true, MaxPropertySource is "CurrentClipLength", MaxRange stays 0 and HasFixedMax is false. A reader can now tell the meaningful 0 from the unset one. The mirrored form, "TimeMSMin" and 100f, gives a MinPropertySource of "TimeMSMin", a MaxRange of 100, and the flags the other way round.

Existing uses have to resolve as they do now. A pair of 0f and 1f still matches the constructor with two floats exactly, and still stores 0 and 1; the only difference is that both flags become true. A pair of strings cannot match either mixed form, since neither string converts to float. The constructor that narrows doubles also stores two fixed numbers, so it must set both flags too, otherwise ranges built through it would look as if they had no fixed limits. An integer literal beside a name works, as it converts to float, while an unsuffixed 0.5 beside a name will not compile and needs the f suffix. I do not see that as worth two more overloads.

The flags have private setters, like the neighbouring properties, so they cannot be given as named arguments when the attribute is applied and cannot contradict the constructor. The float constructor assigns its two numbers without comparing them, and the mixed forms have nothing to compare, as one limit is unknown until the name is resolved. A range whose resolved maximum falls below its fixed minimum therefore remains a matter for whatever applies the limits.

Several comments have to follow. The class summary must admit a range with one limit of each kind. The remark on MinRange must stop speaking of a source-based constructor as though it left both numbers at 0, and should point to the flag for its own side. MaxRange deserves the same remark, and the comment on the source strings should say that a name is null when its limit is fixed. The code that reads the attribute probably treats the two limits together, so it still has to be checked before anyone applies a mixed range; this change only makes the description possible.

Tests should build each of the two mixed forms and check the number, the name and both flags. They should also check that two floats and two doubles set both flags, and that two names, or a single range name, set neither. A fixed minimum of 0 is the case most worth pinning, because only the flag distinguishes it from a limit that was never given a number.

@@ -3,8 +3,8 @@
 namespace Ixtarex.Util
 {
     /// <summary>
-    /// Marks a field or property whose edited value is bounded, either by fixed numbers or by named
-    /// sources resolved on the root object.
+    /// Marks a field or property whose edited value is bounded by fixed numbers, by named sources
+    /// resolved on the root object, or by a fixed number on one side and a named source on the other.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class RangeAttribute : Attribute
@@ -43,6 +43,8 @@
             // stored.
             this.MinRange = (float)minRange;
             this.MaxRange = (float)maxRange;
+            this.HasFixedMin = true;
+            this.HasFixedMax = true;
         }
 
         /// <summary>
@@ -53,10 +55,37 @@
         {
             this.MinRange = minRange;
             this.MaxRange = maxRange;
+            this.HasFixedMin = true;
+            this.HasFixedMax = true;
+        }
+
+        /// <summary>
+        /// Use MinRange and MaxPropertySource to bound a value to a static minimum and a variable maximum
+        /// </summary>
+        /// <param name="minRange">Static minimum</param>
+        /// <param name="maxPropertySource">Variable maximum</param>
+        public RangeAttribute(float minRange, string maxPropertySource)
+        {
+            this.MinRange = minRange;
+            this.HasFixedMin = true;
+            this.MaxPropertySource = maxPropertySource;
+        }
+
+        /// <summary>
+        /// Use MinPropertySource and MaxRange to bound a value to a variable minimum and a static maximum
+        /// </summary>
+        /// <param name="minPropertySource">Variable minimum</param>
+        /// <param name="maxRange">Static maximum</param>
+        public RangeAttribute(string minPropertySource, float maxRange)
+        {
+            this.MinPropertySource = minPropertySource;
+            this.MaxRange = maxRange;
+            this.HasFixedMax = true;
         }
 
         /// <summary>
         /// Every attribute containing the word 'Source' is a reference to a root-object variable or method
+        /// MinPropertySource and MaxPropertySource are each null when their own bound is a fixed number
         /// </summary>
         public string MinPropertySource
         {
@@ -77,8 +106,8 @@
         }
 
         /// <summary>
-        /// Stays 0 when a source-based constructor was used, so callers must check the source
-        /// strings before trusting MinRange and MaxRange.
+        /// Stays 0 when the minimum comes from a source, so callers must check HasFixedMin before
+        /// trusting it.
         /// </summary>
         public float MinRange
         {
@@ -86,7 +115,29 @@
             private set;
         }
 
+        /// <summary>
+        /// Stays 0 when the maximum comes from a source, so callers must check HasFixedMax before
+        /// trusting it.
+        /// </summary>
         public float MaxRange
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the minimum is the number in MinRange, false when it comes from a source.
+        /// </summary>
+        public bool HasFixedMin
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the maximum is the number in MaxRange, false when it comes from a source.
+        /// </summary>
+        public bool HasFixedMax
         {
             get;
             private set;
